Recording the connectors of a joint is all or nothing today: both sides are written together, and whatever was stored before is emptied first. A caller who only needs to re-point one side, say because that connector was swapped, must supply a live occurrence and feature for the untouched side too, and its stored reference is rebuilt for no reason.

Let callers replace the reference of one chosen side and leave the other exactly as stored. A side that does not exist, or a joint with no recorded references, should be refused with a clear error. Writing both sides must work as before.

The only write path here is AddConnectorReferences. It asks CreateAttributeSet for the set, then walks the given pairs, turns each feature into a ClientFeatureProxy in its occurrence, wraps that in a PersistentIdentifier, serializes it and adds it under attributeNames[i]. The comment in CreateAttributeSet says that the attributes of an existing set are deleted one by one. So every write starts from an empty set, and both names have to be filled again.

That suits a freshly created joint, where the creation code has both occurrences and both features at hand. It is awkward when just one side changes. The caller then has to find the occurrence and the definition-level feature for the side that is fine, only so that an equivalent reference can be built again. If that side cannot be found at the moment, the caller is stuck, although the stored text for it may still be perfectly good. The code that restores joints also builds these pairs, so it is a probable user of a one-sided write; whether it should switch is a separate question.

I want a public method, ReplaceConnectorReference, that takes a connector index and one ConnectorFeatureInComponent. The index follows attributeNames, where entry 0 is ConnectorOne and entry 1 is ConnectorTwo, the same order the loop uses. Taking the attribute name as a string would expose storage details to callers, and a new enum for two values would add a second ordering to keep in step with the array. The index is already the vocabulary of this class, so I only need to say so in the comment on attributeNames.

Another option is to let AddConnectorReferences accept a null entry meaning "keep this one". I reject that. A null entry today fails as soon as the loop reads its ComponentOccurrence, and giving it a silent meaning would hide a caller's mistake. It would also mean that the emptying in CreateAttributeSet becomes conditional, which changes the path that existing callers depend on. A separate method leaves that path alone.

The steps from pair to JSON must be identical in both writers, since the reader turns that text back into a PersistentIdentifier. I therefore move them into a private static helper, CreateReferenceString, and have the loop call it. The proxy is still created from the same two properties, PersistentIdentifier still gets false as its second argument, and the attribute is still a kStringType under the same name. Nothing about the stored format changes, and AddConnectorReferences does the same calls in the same sequence as now.

Take a joint whose ConnectorOne holds a reference to feature A and whose ConnectorTwo holds one to feature B, and suppose B should become C. Under the present lines the caller passes the pairs for A and C, both attributes go, and both are built again. With the new method the caller passes index 1 and the pair for C. ConnectorOne is never touched and keeps its exact text, while ConnectorTwo is deleted and added again with the reference to C.

For the second example, index 2 on the same joint has no matching entry in attributeNames. The new method checks the bounds first and throws an ArgumentOutOfRangeException, so neither attribute is affected. Index -1 is treated the same way. I compare against attributeNames.Length so that the check follows the array, though the message says 0 or 1 because that is what helps a caller.

A joint without the attribute set needs a decision. GetAttributeSet returns null there, and creating the set with only one attribute would turn a joint with no references into one with half a pair. Replacing implies that something was recorded, so I throw an InvalidOperationException and leave first-time recording to AddConnectorReferences. If the set exists but the chosen attribute is missing, I do write it, because filling that gap is a useful repair. I test NameIsUsed before deleting so that this case does not fail.

Order matters inside the method too. Creating the proxy or serializing it could fail, for instance if the feature does not belong to the occurrence. I build the new string before deleting the old attribute, so such a failure leaves the previous reference in place. I use Delete followed by Add, as the two-sided write does, rather than assigning a new value to the existing attribute. That way an attribute that has somehow ended up with another value type is also replaced by a proper string.

Tests need a real assembly or stand-ins for the Inventor interfaces. They should pin down that replacing index 0 or 1 changes just that attribute and leaves the other string identical, that a missing attribute gets filled, that a bad index and a joint without the set throw without writing anything, and that a failed proxy keeps the old value. One more should confirm that AddConnectorReferences still writes both names in order. The header comment and the one on GetAttributeSet need to mention the new method, since both describe who uses what.

@@ -5,7 +5,7 @@
  * named ConnectorOne or ConnectorTwo in an attribute set on the joint. Reading deserializes each
  * string and resolves it against the assembly document back to a ClientFeatureProxy.
  * ConnectorFeatureInComponent carries the occurrence-and-feature pairs that AddConnectorReferences
- * takes.
+ * takes. ReplaceConnectorReference takes a single pair and rewrites only one side of the joint.
  */
 using Autodesk.ETO.AssemblyConnectors.ConnectorStorage;
 using Inventor;
@@ -28,7 +28,8 @@
         internal const string AttributeSetName = "Configurator360ConnectorsUsed";
         /// <summary>
         /// These names are index-aligned: entry 0 is the first connector and entry 1 the second, in
-        /// the same order for writing and for reading.
+        /// the same order for writing and for reading. ReplaceConnectorReference takes the same
+        /// index to choose a side.
         /// </summary>
         private static readonly string[] attributeNames = new string[] { "ConnectorOne", "ConnectorTwo" };
         internal const string ConnectorOneName = "ConnectorOne";
@@ -53,12 +54,7 @@
             var attributeSet = CreateAttributeSet();
             foreach (var featureInComponent in connectorFeaturesInComponents)
             {
-                // The feature is proxied into the occurrence's context, so the stored reference
-                // points at this placement of the component rather than at its definition.
-                var proxy = ProxyUtils.CreateGeometryProxy<ClientFeatureProxy>(featureInComponent.ComponentOccurrence, featureInComponent.ConnectorFeature);
-
-                var connectorFeatureReference = JsonConvert.SerializeObject(new PersistentIdentifier(proxy, false));
-                attributeSet.Add(attributeNames[i], ValueTypeEnum.kStringType, connectorFeatureReference);
+                attributeSet.Add(attributeNames[i], ValueTypeEnum.kStringType, CreateReferenceString(featureInComponent));
                 i++;
             }
         }
@@ -105,6 +101,44 @@
             return connectorFeatures;
         }
 
+        /// <summary>
+        /// Replaces the stored reference of one side of the joint and leaves the other side exactly
+        /// as it is stored. Index 0 is the first connector and index 1 the second. The joint must
+        /// already have references; AddConnectorReferences records them for the first time.
+        /// </summary>
+        public void ReplaceConnectorReference(int connectorIndex, ConnectorFeatureInComponent featureInComponent)
+        {
+            if (connectorIndex < 0 || connectorIndex >= attributeNames.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("connectorIndex", "Connector index must be 0 or 1");
+            }
+            // Creating the set here would leave a joint with only half of its references.
+            var attributeSet = GetAttributeSet();
+            if (attributeSet == null)
+            {
+                throw new System.InvalidOperationException("The joint has no connector references to replace");
+            }
+
+            // The new value is built before the old attribute is deleted, so a failure here keeps
+            // the previous reference.
+            var connectorFeatureReference = CreateReferenceString(featureInComponent);
+            var attributeName = attributeNames[connectorIndex];
+            if (attributeSet.NameIsUsed[attributeName])
+            {
+                attributeSet[attributeName].Delete();
+            }
+            attributeSet.Add(attributeName, ValueTypeEnum.kStringType, connectorFeatureReference);
+        }
+
+        private static string CreateReferenceString(ConnectorFeatureInComponent featureInComponent)
+        {
+            // The feature is proxied into the occurrence's context, so the stored reference
+            // points at this placement of the component rather than at its definition.
+            var proxy = ProxyUtils.CreateGeometryProxy<ClientFeatureProxy>(featureInComponent.ComponentOccurrence, featureInComponent.ConnectorFeature);
+
+            return JsonConvert.SerializeObject(new PersistentIdentifier(proxy, false));
+        }
+
         private AttributeSet CreateAttributeSet()
         {
             AttributeSets attributeSets = assemblyJoint.AttributeSets;
@@ -126,7 +160,7 @@
 
         /// <summary>
         /// Returns null when the joint has no such set; ReadConnectorReferences reports that as no
-        /// references.
+        /// references, and ReplaceConnectorReference refuses to write.
         /// </summary>
         private AttributeSet GetAttributeSet()
         {
